The chef challenge state of the diner level can only be cleared by levelling up. Once the last level is reached, DinerLevelUp returns early, so a completed or half-served challenge stays that way for good. There is also no way to give a player a fresh attempt at the current level, or at a single slot, without advancing the level. Players need to be able to restart the current level's challenge, either every slot or one chosen slot. Each reset slot should end up in the same state a level-up leaves it in. Nothing else should change: the level, the unlocks, event slots and gacha energy stay as they are.

Today the only code that clears a player's chef challenge slots is the loop in DinerLevelUp. For every row in UserChefChallengeRecipeList it relinks ChefChallengeRecipe through GetChefChallengeRecipe, sets RecipeId to 0 and Recipe to null, and sets Shiny, Completed and Served to false and ServedStep to 0. It then saves the row. After the loop, InitUserChefChallengeRecipe adds rows for slots the new level introduces. The loop only runs after the guard at the top of DinerLevelUp. That guard returns when UserData.NextDinerLevel is null, so at the last level nothing is ever reset.

The gap comes from tying the reset to the level change. Take a player at the final level whose slot 1 is completed with RecipeId 12 and Shiny true, and whose slot 2 is served with ServedStep 2. Calling DinerLevelUp does nothing, and CanCompleteChefChallenge keeps returning true as soon as slot 2 completes. There is no way back to a clean state. Below the last level the only way to clear a slot is to take the level-up and everything that comes with it. That includes ShowDinerLevelUp, the IsNew flags, the event challenge refresh and the gacha max energy update.

What I want is a restart that works at the current UserData.DinerLevel. A full restart resets every row the way the level-up loop does and then fills in missing slots. A single-slot restart resets one row and leaves the other rows alone. Both are wanted because the challenge panel works per slot, and retrying one recipe should not throw away the others.

The reset itself has to be identical in both places. If I copied the seven assignments and the save into the new methods, the level-up loop and the restart could drift apart the next time a field is added to UserChefChallengeRecipe. So I pull the body of the loop into one private helper, ResetUserChefChallengeRecipe, that takes a row, clears it, relinks it and saves it. DinerLevelUp's loop then calls that helper for each row. Its behaviour does not change: the same fields get the same values, in the same order, followed by the same save.

I considered folding the restart into DinerLevelUp with a flag that skips the level increment. That would mix two operations whose side effects differ a lot. The level-up sets ShowDinerLevelUp, saves UserData and marks customizations, tools and skills new. A restart must do none of that. A flag would wrap most of DinerLevelUp in conditions and make its early return at the last level confusing. Separate public methods that share only the slot reset keep DinerLevelUp readable and make the restart's reach obvious.

RestartChefChallenge loops over UserChefChallengeRecipeList, resets each row and then calls InitUserChefChallengeRecipe. That mirrors the tail of DinerLevelUp on purpose. If the table gained a slot for the current level since the rows were first made, the restart also creates that row. Rows whose slot has no challenge at this level are still reset, and GetChefChallengeRecipe leaves their link null. This matches the level-up comment that no recipe, shiny, served or completed state carries over. CanCompleteChefChallenge already ignores such rows, so they cannot affect completion.

RestartChefChallengeSlot(int slot) finds the row with FirstOrDefault on Slot. It returns false when there is none and true after resetting the row it found. I chose not to create a missing row there. InitUserChefChallengeRecipe would add rows for every missing slot, not just the one asked for, and a one-slot call should touch one slot. A row that InitUserChefChallengeRecipe creates is already in a fresh state anyway. Returning a bool lets a view tell "reset" apart from "nothing to reset" without looking up the list itself. Duplicate rows for one slot should not occur, because InitUserChefChallengeRecipe only adds a slot that has no row at all. So FirstOrDefault picks the only candidate.

The relink inside the helper matters for both restarts. The helper calls GetChefChallengeRecipe, which compares against UserData.DinerLevel as it is at that moment. During a restart the level is unchanged, so the slot is linked to the challenge it already had, or to whatever the table now holds for that level and slot. During a level-up the level is already set before the loop, and the comment at the top of DinerLevelUp says so. That comment names "GetChefChallengeRecipe in the reset loop". After the change the lookup happens inside the shared helper, so I reword the comment to keep it accurate.

Take the earlier example at the last level with the new code. RestartChefChallenge leaves both rows with RecipeId 0, Recipe null, Shiny false, Completed false, Served false and ServedStep 0, each saved through UserChefChallengeRecipeDao.Save. CanCompleteChefChallenge now returns false, because slot 1 has a challenge and is no longer completed. UserData.DinerLevel, ShowDinerLevelUp and every IsNew flag are untouched.

A second example at a middle level: rows for slots 1, 2 and 3, all completed. RestartChefChallengeSlot(2) clears slot 2 only. Slots 1 and 3 stay completed, and CanCompleteChefChallenge returns false until slot 2 is done again. RestartChefChallengeSlot(7) with no row for slot 7 returns false and saves nothing.

Ordering in the list is unaffected. The reset changes rows in place, and the only additions still come from InitUserChefChallengeRecipe. That method appends at the end, as the comment on UserChefChallengeRecipeList already describes. The views that filter the list by a non-null ChefChallengeRecipe therefore see the existing rows in the same order after a restart, just with cleared state.

I also update the header comment of the region. It currently lists InitUserChefChallengeRecipe, CanCompleteChefChallenge and DinerLevelUp as the ways the slot rows change. It should mention that the current level's slots can be restarted, all or one, without advancing, using the same reset a level-up applies. The other comments stay true: existing rows still keep their state in InitUserChefChallengeRecipe, and the level still has to be set before the reset loop in DinerLevelUp.

Callers stay as they are. ProjectRoot still calls InitUserChefChallengeRecipe after constructing the service. ViewManager and the panel still call CanCompleteChefChallenge and DinerLevelUp. OptionPanelView still iterates UserChefChallengeRecipeList. None of those signatures change, and DinerLevelUp produces the same saved rows as before. The new methods are purely additive, and a view can wire a retry button to them.

A test should pin down several things. After DinerLevelUp every row has the same values as before the refactor. RestartChefChallenge at the last level clears all rows and leaves UserData.DinerLevel and ShowDinerLevelUp alone. RestartChefChallenge creates a row for a slot the current level has but the player lacks. RestartChefChallengeSlot resets only the named slot and returns true. It returns false for an unknown slot, without any save. It is also worth checking that a row whose slot has no challenge at the current level ends up with a null ChefChallengeRecipe after either restart.

@@ -3,7 +3,9 @@
  * the player's per-slot rows linked to the current level's entry and to the cooked recipe.
  * InitUserChefChallengeRecipe adds rows for missing slots. CanCompleteChefChallenge checks the
  * slots that have a challenge. DinerLevelUp advances the level, resets every slot and then adds
- * new ones. Links depend on UserData.DinerLevel at the moment they are made.
+ * new ones. RestartChefChallenge and RestartChefChallengeSlot apply the same slot reset at the
+ * current level without advancing it, which also works at the last level. Links depend on
+ * UserData.DinerLevel at the moment they are made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,22 @@
             return ChefChallengeRecipeList.FirstOrDefault(x=>x.DinerLevel == UserData.DinerLevel && x.Slot == slot);
         }
 
+        /// <summary>
+        /// Relinks the slot to its challenge at the current diner level and clears the cooked
+        /// recipe and the shiny, served and completed state, then saves the row.
+        /// </summary>
+        private void ResetUserChefChallengeRecipe(UserChefChallengeRecipe userChefChallengeRecipe)
+        {
+            userChefChallengeRecipe.ChefChallengeRecipe = GetChefChallengeRecipe(userChefChallengeRecipe.Slot);
+            userChefChallengeRecipe.RecipeId = 0;
+            userChefChallengeRecipe.Recipe = null;
+            userChefChallengeRecipe.Shiny = false;
+            userChefChallengeRecipe.Completed = false;
+            userChefChallengeRecipe.Served = false;
+            userChefChallengeRecipe.ServedStep = 0;
+            UserChefChallengeRecipeDao.Save(userChefChallengeRecipe);
+        }
+
         public void InitUserChefChallengeRecipe()
         {
             foreach (ChefChallengeRecipe chefChallengeRecipe in ChefChallengeRecipeList.Where(x=>x.DinerLevel == UserData.DinerLevel))
@@ -89,6 +107,33 @@
         }
 
         /// <summary>
+        /// Restarts the chef challenge of the current diner level without levelling up: every slot
+        /// is reset as DinerLevelUp resets it, then rows are added for slots that have none yet.
+        /// The level, unlocks, event slots and gacha energy are left as they are.
+        /// </summary>
+        public void RestartChefChallenge()
+        {
+            foreach (UserChefChallengeRecipe userChefChallengeRecipe in UserChefChallengeRecipeList)
+                ResetUserChefChallengeRecipe(userChefChallengeRecipe);
+
+            InitUserChefChallengeRecipe();
+        }
+
+        /// <summary>
+        /// Restarts one slot of the current diner level; the other slots keep their state.
+        /// Returns false, and changes nothing, when the player has no row for the slot.
+        /// </summary>
+        public bool RestartChefChallengeSlot(int slot)
+        {
+            UserChefChallengeRecipe userChefChallengeRecipe = UserChefChallengeRecipeList.FirstOrDefault(x=>x.Slot == slot);
+            if (userChefChallengeRecipe == null)
+                return false;
+
+            ResetUserChefChallengeRecipe(userChefChallengeRecipe);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing at the last level. Otherwise raises the level, marks what it unlocks new
         /// (customizations, tools, skills), gives the chef challenge slots the new level's
         /// challenges, the event slots the new level's quest and the gachas their new maximum energy.
@@ -98,8 +143,8 @@
             if (UserData.NextDinerLevel == null)
                 return;
 
-            // The level must be set first, because the IsNew filters below and
-            // GetChefChallengeRecipe in the reset loop compare against UserData.DinerLevel.
+            // The level must be set first, because the IsNew filters below and the slot reset
+            // (through GetChefChallengeRecipe) compare against UserData.DinerLevel.
             UserData.DinerLevel = UserData.NextDinerLevel.Level;
             UpdateDinerLevel();
             UserData.ShowDinerLevelUp = true;
@@ -124,16 +169,7 @@
             // Every slot is reset, including one whose new challenge is null, so no recipe, shiny,
             // served or completed state carries over between levels.
             foreach (UserChefChallengeRecipe userChefChallengeRecipe in UserChefChallengeRecipeList)
-            {
-                userChefChallengeRecipe.ChefChallengeRecipe = GetChefChallengeRecipe(userChefChallengeRecipe.Slot);
-                userChefChallengeRecipe.RecipeId = 0;
-                userChefChallengeRecipe.Recipe = null;
-                userChefChallengeRecipe.Shiny = false;
-                userChefChallengeRecipe.Completed = false;
-                userChefChallengeRecipe.Served = false;
-                userChefChallengeRecipe.ServedStep = 0;
-                UserChefChallengeRecipeDao.Save(userChefChallengeRecipe);
-            }
+                ResetUserChefChallengeRecipe(userChefChallengeRecipe);
             // Runs after the reset, so slots that are new at this level get rows; existing ones
             // were already relinked above.
             InitUserChefChallengeRecipe();
